The DAO container cannot have any of its registrations swapped out. A test or host that wants a fake DAO must build the whole container by hand, because registering the same interface again throws. It should be possible to build the usual DAO registrations and then replace chosen ones in the same step, while accidental double registrations elsewhere still fail as before.

The constructor that takes a container stores it, or a new one, in Container and then calls Bootstrap. Bootstrap registers every DAO interface against its concrete class as transient. Today the only way in is to pass a container, and the registrations are added to it. Once Bootstrap has run, the container holds a binding for every DAO. A caller who wants ICheckupBillDao to resolve to a test double cannot just call Register again. SimpleInjector refuses a second registration of the same interface unless Options.AllowOverridingRegistrations is true, and the existing comment in the constructor already says so. Registering the fake before passing the container in fails the same way, only inside Bootstrap instead. So substitution is impossible through this factory.

I want a second constructor overload that takes the container plus a callback. The callback runs after Bootstrap, with overriding allowed only for its duration. The one-argument constructor chains to it with a null callback, and the parameterless one still chains to the one-argument constructor. So `new DatabaseKernelFactory().GetInstance<ICheckupBillDao>()` and the other service constructors behave exactly as today. The chained calls do not become ambiguous, because the overloads differ in arity. One alternative is to set AllowOverridingRegistrations permanently on the container, but that hides genuine double-registration mistakes from anyone who shares the container. Another is to make Bootstrap skip interfaces that are already registered, but that changes the current rule that a second Bootstrap throws. Toggling the flag around the callback and restoring its previous value in a finally block keeps both rules intact. Restoring the prior value rather than writing false also respects a caller who already turned overriding on.

For edge cases, a null callback does nothing beyond what the constructor does now. A callback that registers an interface Bootstrap never touched simply adds it, because overriding permission does not forbid new registrations. If the callback throws, the flag is still restored, and the exception propagates to the caller unchanged. A container that has already been locked by a resolve still fails in Bootstrap, as before. Action<Container> needs `using System;`, which the file does not import yet.

As an example, take a container passed with the callback `c => c.Register<ICheckupBillDao, FakeBillDao>()`. Today there is no way to express this. Calling Register on the container after the factory is built throws SimpleInjector's InvalidOperationException for the duplicate ICheckupBillDao. With the new overload, GetInstance<ICheckupBillDao>() returns a FakeBillDao, while GetInstance<ICheckupDao>() still returns a CheckupDao. Afterwards Container.Options.AllowOverridingRegistrations reads false again, so a later duplicate Register still throws.

A test should check three things. The override replaces one DAO and leaves the others as registered. The flag is restored to its previous value whether it started true or false. A null callback gives the same registrations as the existing constructor.

@@ -4,6 +4,7 @@
  * and GetInstance later resolves from that same container. All registering has to finish before
  * the first resolve, because SimpleInjector locks a container once it has served an instance.
  */
+using System;
 using SimpleInjector;
 using NorlaDor.Alromex.Checkup2.Common;
 using NorlaDor.Alromex.Checkup2.Database.DAO;
@@ -24,7 +25,13 @@
         /// <summary>
         /// Adds the DAO registrations to <paramref name="container"/>, or to a new container when it is null.
         /// </summary>
-        public DatabaseKernelFactory(Container container)
+        public DatabaseKernelFactory(Container container) : this(container, null) { }
+
+        /// <summary>
+        /// Adds the DAO registrations to <paramref name="container"/>, or to a new container when it is null,
+        /// then runs <paramref name="overrides"/> so that it may replace any of them, for example with a fake DAO.
+        /// </summary>
+        public DatabaseKernelFactory(Container container, Action<Container> overrides)
         {
             // When a caller passes its own container, the DAO registrations are added to it rather
             // than to a separate one.
@@ -32,6 +39,21 @@
             // Running Bootstrap a second time on the same container throws. SimpleInjector refuses
             // a second registration of one interface unless overriding is allowed.
             Bootstrap(Container);
+            if (overrides != null)
+            {
+                // Overriding is allowed only while the callback runs, so that a double registration
+                // anywhere else still throws as before.
+                bool allowOverriding = Container.Options.AllowOverridingRegistrations;
+                Container.Options.AllowOverridingRegistrations = true;
+                try
+                {
+                    overrides(Container);
+                }
+                finally
+                {
+                    Container.Options.AllowOverridingRegistrations = allowOverriding;
+                }
+            }
         }
 
         public Container Container { get; }
